The constructor of CheckBoxCell spells out the same self-referencing binding for every inner property and also carries the whole label-tap logic inline. The one detail that matters, binding to the cell rather than the row's data item, is therefore repeated each time and easy to miss when another binding is added. Make the constructor read as plain layout and wiring, with that detail in one place. Bindings, tap behaviour and guards must stay exactly as they are.

The constructor builds a Checkbox and a Label and ties both to the cell. Five times it writes out a SetBinding call with a new Binding whose source is this: four on the checkbox, for Checked, CheckTapped, CheckTappedParameter and IsEnabled, and one on the label, for Text. Only the target, the target property and the path differ. The comment explaining why the source is needed stands above the first call, although it applies to all of them.

That repetition is the weak point. A further binding that leaves out the source still compiles, but it resolves against the inherited BindingContext, which is the row's data item, and would probably just show nothing. The label tap adds to the clutter: a multi-line lambda sits inside an object initializer inside a method call, so the guard on IsEnabled and CanExecute is buried in layout code.

I move the self-referencing binding into one private method, BindToCell, which takes the target, the target property and the name of the cell property, and I put the explanation there. The tap body becomes OnLabelTapped, with its guard and comment intact. An alternative is to set the inner layout's BindingContext to the cell and drop the source altogether. I decide against that because it changes which context the children carry, and that goes beyond a tidy-up. A helper that only returns the Binding would also work, but each call would still need SetBinding around it.

The parameter type for the target is BindableObject, since SetBinding with a BindableProperty and a binding is defined there, so the checkbox and the label both fit. The path still comes from nameof, so renaming a property stays safe. No binding mode is passed today and none is passed afterwards, so each target property keeps its own default mode. OnLabelTapped takes no arguments, so passing it to Command selects the same Action constructor overload that the lambda does.

Take a cell that is enabled, with a CheckTappedParameter of 7 and a command whose CanExecute accepts it. Tapping the label today calls CanExecute(7) and then Execute(7); with the new lines it makes the same two calls in the same order. With IsEnabled false, the condition stops at its first operand in both versions and the command is never asked. With CheckTapped null it stops at the second. For the bindings, a Text of "Bremse" reaches the label through a Binding with path Text and the cell as source, before and after.

The tap on the label still does not set Checked, and I leave that alone, because changing it would alter what consumers of the cell get. A test worth having gives the cell a BindingContext that has its own Text property with a different value, and checks that the label shows the cell's Text; that pins down the source in the shared method. Others should tap the label with the cell disabled, with no command, and with CanExecute returning false, and expect no execution each time. All members I introduce are private, so nothing changes for callers.

@@ -29,25 +29,32 @@
         public CheckBoxCell()
         {
             var checkbox = new Checkbox { VerticalOptions = LayoutOptions.Center };
-            // source: this binds to the cell's own properties instead of the inherited
-            // BindingContext, which keeps pointing at the row's data item.
-            checkbox.SetBinding(Checkbox.IsCheckedProperty, new Binding(nameof(Checked), source: this));
-            checkbox.SetBinding(Checkbox.ToggleCommandProperty, new Binding(nameof(CheckTapped), source: this));
-            checkbox.SetBinding(Checkbox.ToggleCommandParameterProperty, new Binding(nameof(CheckTappedParameter), source: this));
+            BindToCell(checkbox, Checkbox.IsCheckedProperty, nameof(Checked));
+            BindToCell(checkbox, Checkbox.ToggleCommandProperty, nameof(CheckTapped));
+            BindToCell(checkbox, Checkbox.ToggleCommandParameterProperty, nameof(CheckTappedParameter));
             // Disabling the cell also disables the checkbox.
-            checkbox.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
+            BindToCell(checkbox, IsEnabledProperty, nameof(IsEnabled));
 
             var label = new Label { FontSize = 17, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
-            label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-            label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
-            {
-                // Nothing runs while the cell is disabled, when no command is set, or when
-                // CanExecute refuses the parameter.
-                if (IsEnabled && CheckTapped != null && CheckTapped.CanExecute(CheckTappedParameter))
-                    CheckTapped.Execute(CheckTappedParameter);
-            }) });
+            BindToCell(label, Label.TextProperty, nameof(Text));
+            label.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnLabelTapped) });
 
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 10, Margin = new Thickness(10, 5), Children = { checkbox, label } };
         }
+
+        // source: this binds to the cell's own properties instead of the inherited
+        // BindingContext, which keeps pointing at the row's data item.
+        private void BindToCell(BindableObject target, BindableProperty targetProperty, string cellProperty)
+        {
+            target.SetBinding(targetProperty, new Binding(cellProperty, source: this));
+        }
+
+        private void OnLabelTapped()
+        {
+            // Nothing runs while the cell is disabled, when no command is set, or when
+            // CanExecute refuses the parameter.
+            if (IsEnabled && CheckTapped != null && CheckTapped.CanExecute(CheckTappedParameter))
+                CheckTapped.Execute(CheckTappedParameter);
+        }
     }
 }
